The right and bottom margins and the right and bottom shifts all use the same sum, the container's width or height minus a coordinate, yet it is written out six times. Someone correcting how the far edge is measured could easily fix one and miss the others. The methods that turn bounds absolute are also scattered: the static form has a region of its own, and the instance form sits alone between two unrelated regions. Each far-edge calculation should be stated once per axis, and variants of one operation should sit together. Public signatures and results must stay exactly as they are.

The far-edge arithmetic comes in two families that look different but are not. A margin takes an element and returns the container's width minus the element's Right, or the height minus its Bottom. A shift takes a distance and returns the width or height minus that distance. The margins exist for both Rect and Bounds, so the horizontal expression appears three times and the vertical one three times.

The repetition matters because the formula carries a decision that is easy to get wrong. It measures against the width and height, not the absolute right or bottom, which only works for container-relative coordinates. The header comment explains this, and so does the summary on the first RightMargin, but the code makes the choice six times over. If it ever changes, nothing ties the copies together, and a Rect margin could drift from its Bounds twin unnoticed.

I want one private method per axis that takes a plain double and subtracts it from the width or the height: FromRight and FromBottom. The four margin overloads pass in the relevant edge, and the two shifts pass in their distance. The operation is its own inverse, which is why one method serves both readings: a coordinate goes in and a distance comes out, or the other way round.

The obvious alternative is to have the margins call ShiftRight and ShiftBottom directly, since those already contain the right expression. That saves two methods, but RightMargin would then hand an element's Right to a parameter called distance, which says the opposite of what is meant. Another route is to convert Bounds to Rect and forward one margin overload to the other. That removes only part of the repetition and adds a conversion whose handling of odd sizes I would have to check. A neutral helper on a single number avoids both problems.

Take a container 200 wide. For an element whose Right is 150, RightMargin computes 200 minus 150 and returns 50 today; afterwards it passes 150 to FromRight, which does the same subtraction and returns 50. ShiftRight with a distance of 30 gives 170 now and 170 through the helper. An element that sticks out, with Right at 230, yields -30 either way, because there is no clamping today and I am adding none.

The type of the argument deserves a moment. The Bounds overloads subtract element.Right from a double, so whatever numeric type Bounds uses is already widened to double in that expression. Passing it to a double parameter performs the same widening one step earlier, so the result is the same. Container values that are unusual, such as an infinite width, go through the identical subtraction as well.

The absolute conversions need tidying rather than new logic. The instance MakeAbsolute already forwards to the static one, so nothing is duplicated there, but it sits after the relative conversions, outside any method region of its own, while the static form lives under a separate region heading. I would put both under a single Make absolute region, next to each other, and turn the wording of the old heading into a summary on the static method. The truncation stays where it is: a container at Left 10.7 still moves the bounds by 10. The new summary on the instance form mentions the whole-number offset, since that is the surprise a reader would otherwise meet only inside the static body.

Callers should notice nothing. The alignment classes construct the helper from the parent's bounds and use the instance MakeAbsolute, MakeRelativeX and MakeRelativeY, while the dimension matching uses the static MakeAbsolute. All of these keep their signatures and bodies. The margin and shift methods keep their names, parameter types and return types too, so any code that calls them compiles as before. The helpers stay private because they only give a name to arithmetic that the public methods already offer. The header comment should say that margins and shifts share one calculation, so that the next reader looks in the right place.

A useful test would use a container whose Left and Top are not zero, say at 10, 20 with size 200 by 100, because a container at the origin cannot tell width from Right. With an element Right of 150 and Bottom of 60, both overloads should give margins of 50 and 40, and shifts of 30 should give 170 and 70. Feeding a margin back into the matching shift should return the original edge, which pins the shared relationship directly.

@@ -2,8 +2,9 @@
  * Converts element geometry between container-relative and absolute coordinates, and measures an
  * element's distance to the container's edges, for one container Rect fixed at construction. Going
  * to absolute adds the container's top-left offset, and going to relative subtracts it. Right and
- * bottom margins and shifts are measured against the container's width and height, not its
- * absolute right or bottom, so they expect container-relative element coordinates.
+ * bottom margins and shifts are one calculation, the container's size minus a coordinate, which
+ * is kept in FromRight and FromBottom. It is measured against the container's width and height,
+ * not its absolute right or bottom, so it expects container-relative element coordinates.
  */
 using System.Windows;
 using Infragistics.Prototypes.Model.Primitives;
@@ -25,15 +26,25 @@
 		public Rect											ContainerBounds			{ get { return _container; } } 
 		#endregion
 		#region Methods
-		#region Static to translate element with regard to another container
+		#region Make absolute
+		/// <summary>
+		/// Translates the element with regard to the given container,
+		/// for callers that have no helper for that container
+		/// </summary>
+		/// <param name="relative">Element</param>
+		/// <param name="container">Container the element is relative to</param>
 		public static Bounds MakeAbsolute(Bounds relative, Rect container)
 		{
 			// The (int) casts truncate toward zero, so a container at Left 10.7 moves the bounds
 			// by 10, whereas MakeAbsoluteRect keeps the fraction.
 			return relative.Move((int)container.Left, (int)container.Top);
 		}
-		#endregion
-		#region Make absolute
+		/// <summary>
+		/// Translates the element with regard to this helper's own container,
+		/// by the same whole-number offset as the static overload
+		/// </summary>
+		/// <param name="element">Element</param>
+		public Bounds MakeAbsolute(Bounds element)											{ return MakeAbsolute(element, _container); }
 		/// <summary>
 		/// Returns absolute position of the element
 		/// with regard to the container
@@ -50,11 +61,11 @@
 		/// Uses the container width rather than its Right, so the element must be
 		/// container-relative; width 200 and element Right 150 give 50.
 		/// </summary>
-		public double RightMargin(Rect element)												{ return _container.Width - element.Right; }
+		public double RightMargin(Rect element)												{ return FromRight(element.Right); }
+		public double RightMargin(Bounds element)											{ return FromRight(element.Right); }
 		public double TopMargin(Rect element)												{ return element.Top; }
-		public double BottomMargin(Rect element)											{ return _container.Height - element.Bottom; }
-		public double RightMargin(Bounds element)											{ return _container.Width - element.Right; }
-		public double BottomMargin(Bounds element)											{ return _container.Height - element.Bottom; } 
+		public double BottomMargin(Rect element)											{ return FromBottom(element.Bottom); }
+		public double BottomMargin(Bounds element)											{ return FromBottom(element.Bottom); }
 		#endregion
 		#region Make relative (to the canvas)
 		/// <summary>
@@ -65,14 +76,24 @@
 		public double MakeRelativeX(double x)												{ return x - _container.Left; }	
 		public double MakeRelativeY(double y)												{ return y - _container.Top; }	
 		#endregion
-		public Bounds MakeAbsolute(Bounds element)											{ return MakeAbsolute(element, _container); }
 		#region Shift
 		/// <summary>
 		/// Gives the coordinate that lies the given distance in from the container's right edge, in
 		/// relative terms; width 200 and distance 30 give 170.
 		/// </summary>
-		public double ShiftRight(double distance)											{ return _container.Width - distance; }
-		public double ShiftBottom(double distance)											{ return _container.Height - distance; } 
+		public double ShiftRight(double distance)											{ return FromRight(distance); }
+		public double ShiftBottom(double distance)											{ return FromBottom(distance); }
+		#endregion
+		#region Far edges
+		/// <summary>
+		/// Turns a container-relative x into its distance from the container's right edge, and
+		/// such a distance back into a relative x; the subtraction is its own inverse.
+		/// </summary>
+		private double FromRight(double x)												{ return _container.Width - x; }
+		/// <summary>
+		/// Does for y and the container's bottom edge what FromRight does for x.
+		/// </summary>
+		private double FromBottom(double y)												{ return _container.Height - y; }
 		#endregion
 		#endregion
 	}
